When the condition assessment is refreshed while its custom fields page is already open, the page keeps showing the old fields. It should show the refreshed assessment straight away, and the row should respond to taps again once there are fields to edit.

UpdateAssessment assigns the new model to conditionAssessmentVM and stops there. The pages adapter calls it on an existing CAUDFFragment when it has a newer assessment, so a page whose view is already built keeps its old contents until SetData happens to run again, for example on the next OnCreateView. If the page was drawn with two custom fields and the refreshed assessment has three, the user still sees two, although the fragment now holds three. With the change, the third appears as part of the update.

SetData already draws everything from conditionAssessmentVM, so I call it from UpdateAssessment rather than writing a second drawing path or asking the adapter to rebuild the page. It only makes sense when there is a view to draw into, so I check View first; without one, the next OnCreateView picks up the new model. A null assessment is still just stored, as now, because drawing it would turn a silent call into an error dialog.

Redrawing in place exposes a second problem. The empty branch sets linearCAUDF.Enabled to false, and nothing in the branch that commits the child fragment visibly undoes that. Going from zero fields to two on the same view would show the fields above a dead row. Setting Enabled from CustomFields.Any() after both branches gives false for zero fields, as today, and true for two. The canEdit flag plays no part in that value.

A refresh can probably also arrive while the activity is in the background, after its state has been saved, and there Commit throws. CommitAllowingStateLoss is safe here because the child is rebuilt from the model whenever SetData runs for a new view, so nothing of value is lost. A test should pin down an update on a live view from two fields to three, from none to two with the row enabled, and from two to none with it disabled, plus an update before any view exists and one after state is saved, neither of which should raise a dialog.

@@ -129,7 +129,9 @@
                     FragmentTransaction transaction = ChildFragmentManager.BeginTransaction();
                     // The child gets a new list built with ToList from the current fields.
                     transaction.Replace(Resource.Id.frame_container_detail, new CustomFieldsFragment(conditionAssessmentVM.CustomFields.ToList(), false), "CAEditCustomFields");
-                    transaction.Commit();
+                    // UpdateAssessment may redraw after the state is saved, when Commit would throw.
+                    // Losing the child is harmless, as SetData builds it again for every new view.
+                    transaction.CommitAllowingStateLoss();
                 }
                 else
                 {
@@ -139,8 +141,10 @@
                     frameLayout.Visibility = ViewStates.Gone;
                     FontIcons.SetDrawableLeftIcon(Context, txtEdit, Resource.String.Icon_Edit, Color.Black, 12, "quarevik.ttf");
                     txtEdit.SetTextColor(Android.Graphics.Color.LightGray);
-                    linearCAUDF.Enabled = false;
-                }
+                }
+                // Set on every draw, so a row disabled by an empty assessment works again once a
+                // redraw on the same view brings fields.
+                linearCAUDF.Enabled = conditionAssessmentVM.CustomFields.Any();
             }
             catch (Exception ex)
             {
@@ -194,12 +198,17 @@
             }
         }
         /// <summary>
-        /// Only swaps the model; nothing is redrawn until SetData runs again, for example on the
-        /// next OnCreateView, and this value is what OnSaveInstanceState saves.
+        /// Swaps the model and redraws the page when its view exists; otherwise the next
+        /// OnCreateView draws the new model. This value is also what OnSaveInstanceState saves.
         /// </summary>
         internal void UpdateAssessment(WelveVo.Models.ConditionAssessment.ConditionAssessmentVM assessmentVM)
         {
             conditionAssessmentVM = assessmentVM;
+            // A null assessment is only stored, since there is nothing to draw from it.
+            if (View != null && assessmentVM != null)
+            {
+                SetData();
+            }
         }
 
         public override void OnActivityResult(int requestCode, int resultCode, Intent data)
